The leaderboard test checks Alice's and Bobby's profiles with two near-copies of the same wait-and-assert sequence, and the copies have already drifted. Bobby's profile is never checked for its total reputation, and nothing confirms that his panel actually closes. Both profiles should get the same full set of checks, so the two players are held to one standard and later fixes stay in one place.

Job17 opens two profiles. It reaches Alice's from her leaderboard row and Bobby's through the search flow. For each one it waits up to 5 s for the profile label, asserts the name that follows it, and asserts the two texts after the last Tire label. For Alice it also asserts the value after the last ReputationLabel, then clicks ProfileCloseButton and asserts that the profile label is gone. For Bobby it skips both of those steps and chains ProfileCloseButton straight into LeaderboardCloseButton. The same check is written out twice by hand, and one copy has quietly lost two of its assertions.

I want one helper in WorldJobs, next to PlayerWithReputation, that holds the whole profile check. It waits for the panel, with the wait message built as name + "'s profile", so the two messages read exactly as they do now. It asserts the name, the total reputation after the last ReputationLabel, and the Tire reputation plus the "correct / answered" pair. Then it closes the panel and asserts that ProfileLabel is no longer shown. Job17 calls it once for Alice and once for Bobby, and afterwards clicks only LeaderboardCloseButton before its final checks. A loop over the two players would not fit, because they reach their profiles by different routes: a row click for one and the search field for the other. The shared part is what happens once the panel is up.

The helper takes a single reputation string and uses it for both the total and the Tire value. That is sound here because PlayerWithReputation only ever raises Tire reputation, by waste × waste, and leaves every other department untouched. The total should therefore equal the Tire figure. Alice's existing assertions already show this, with "100" for both. I say so in the helper's comment so that nobody reuses it for a player with other departments and gets a confusing failure. Moving the "two texts after the last Tire label" comment into the helper keeps it next to the line it explains.

Take Alice as an example. Today the test checks "Alice", "100" after ReputationLabel, { "100", "3 / 4" } after Tire, and the closing of the panel. With the helper, CheckProfile(g, "Alice", "100", "3 / 4") performs exactly those checks. Bobby's case is where the behaviour changes. Today the test checks only "Bobby" and { "25", "1 / 2" }. With the helper it also expects "25" after the last ReputationLabel, which follows from 5 × 5 of Tire waste and nothing else. It also shows the screen after ProfileCloseButton and requires ProfileLabel to be absent. This tightens the test and drops no check.

The order of clicks against the game stays the same. The profile is closed before the leaderboard, just as the chained call did. The only difference is a Show between the two clicks, and Alice's branch already takes that same step. The closing assertions on LeaderboardItem and LeaderboardButton stay as they are.

@@ -565,6 +565,20 @@
         g.Click("CollectButton").Click("AcceptButton", label: T("DisposeProperly")).Wait(1);
     }
 
+    /// <summary>Waits for the open profile panel, checks its name, reputation and Tire row, then
+    /// closes it. Players made by PlayerWithReputation only have Tire reputation, so the total and
+    /// the Tire value are the same.</summary>
+    static void CheckProfile(Game g, string name, string reputation, string answers)
+    {
+        Screen s = g.WaitFor(x => x.Has(T("ProfileLabel")), 5, name + "'s profile");
+        Assert.Equal(name, s.After(T("ProfileLabel")));
+        Assert.Equal(reputation, s.AfterLast(T("ReputationLabel")));
+        // The two texts after the last Tire label are Tire's reputation and "correct / answered".
+        Assert.Equal(new[] { reputation, answers }, s.Texts.Skip(s.Texts.LastIndexOf(T("Tire")) + 1).Take(2));
+        g.Click("ProfileCloseButton");
+        Assert.False(g.Show().Has(T("ProfileLabel")));
+    }
+
     [Fact]
     public void Job17_Leaderboard_RanksPlayersAndOpensProfiles()
     {
@@ -581,20 +595,12 @@
         // Click with a label finds the row by its exact text, so the rank and reputation are part
         // of the match.
         g.Click("LeaderboardItem", label: "1 Alice 100");
-        s = g.WaitFor(x => x.Has(T("ProfileLabel")), 5, "Alice's profile");
-        Assert.Equal("Alice", s.After(T("ProfileLabel")));
-        Assert.Equal("100", s.AfterLast(T("ReputationLabel")));
-        // The two texts after the last Tire label are Tire's reputation and "correct / answered".
-        Assert.Equal(new[] { "100", "3 / 4" }, s.Texts.Skip(s.Texts.LastIndexOf(T("Tire")) + 1).Take(2));
-        g.Click("ProfileCloseButton");
-        Assert.False(g.Show().Has(T("ProfileLabel")));
+        CheckProfile(g, "Alice", "100", "3 / 4");
 
         // The search flow opens the search field, types the name and asks for that user's profile.
         g.Click("SearchButton").Type("SearchField", "Bobby").Click("SearchUserButton");
-        s = g.WaitFor(x => x.Has(T("ProfileLabel")), 5, "Bobby's profile");
-        Assert.Equal("Bobby", s.After(T("ProfileLabel")));
-        Assert.Equal(new[] { "25", "1 / 2" }, s.Texts.Skip(s.Texts.LastIndexOf(T("Tire")) + 1).Take(2));
-        g.Click("ProfileCloseButton").Click("LeaderboardCloseButton");
+        CheckProfile(g, "Bobby", "25", "1 / 2");
+        g.Click("LeaderboardCloseButton");
         s = g.Show();
         Assert.Empty(s.All("LeaderboardItem"));
         Assert.True(s.Usable("LeaderboardButton"));
